Tidy up the daily bonus button controller without changing what it does. The rules for when the bonus is due and how far the device clock may be off are hard to read. One is a negated subtraction, the other a gap divided by one bare number and compared with another, so the real limit appears nowhere. The waiting times are unnamed too, and the click handler nests its whole body and repeats the click sound call. Each rule should read directly and be stated once. Timings, the accepted clock gap, screens, sounds and their order must stay the same.

The controller makes two time decisions, and both are written in a way that forces the reader to do arithmetic. The polling coroutine passes ShowActionAnmation the negation of "next bonus time minus now is greater than zero". The clock check takes the absolute gap between the NTP value and the device time, divides it by 10000 and asks whether the result is below 1000. Neither is wrong, but anyone wanting to adjust them has to decode them first, and that is where mistakes creep in.

The bonus condition is the easier one. Saying that the difference is not positive is the same as saying that the next bonus time is at or before now. DateTime comparison and DateTime subtraction both work on ticks, so there is no rounding between the two forms, and both ignore the Kind of the values. I want the coroutine to ask a question with a name, so the comparison goes into a small private method, IsBonusTimeReached, and the loop body becomes a call plus a wait.

A concrete case: with nextDailyBonusTime at 12:05:00 and the clock at 12:04:58, the present expression gets a difference of two seconds, which is greater than zero, and negates that to false. The new comparison asks whether 12:05:00 is at or before 12:04:58 and also gives false. At exactly 12:05:00 the difference is zero, zero is not greater than zero, and the negation yields true; the new form yields true because it uses less-than-or-equal. That equality is the one place where a careless rewrite with a strict operator would shift the result.

The clock check hides its limit. Dividing by 10000 and comparing with 1000 amounts to a limit of 10,000,000, and since the device side is computed with TotalMilliseconds, that is in milliseconds: two hours, 46 minutes and 40 seconds. Nobody sees that from the code, and the existing comment has to work through an example to explain the scaling. A single constant, MaxClockGapMilliseconds, compared directly with the gap, removes the intermediate unit altogether.

For values: a gap of 5,000,000 currently scales to 500, which is below 1000, so the check passes; directly, 5,000,000 is below 10,000,000 and passes as well. A gap of 10,000,000 scales to exactly 1000, which is not below 1000, so the hint appears; directly, 10,000,000 is not below itself, and the hint appears again. I also considered floating point, since the division could in theory round a value just under the limit up to 1000. The spacing of doubles near 1000 is finer than the scaled distance of the nearest double below ten million, so that does not happen.

I considered expressing the limit as a TimeSpan, which would read even better. The NTP side arrives as a double, though, and gets compared with a double, so a TimeSpan would need a conversion back and forth just for the comparison. Keeping everything in milliseconds and putting the unit in the constant's name is the smaller step. I also leave the size of the limit alone; whether nearly three hours is the right tolerance is a separate product decision, and stating it plainly makes that discussion possible later.

The 1900 epoch is built inline on every check. As a static readonly field called NtpEpoch it explains what the date is for, and the subtraction then fits on a short line. The comparison moves into IsDeviceClockClose, which leaves CheckNtpTime as a sequence of two refusals: zero means no connection, too large a gap means the date-time hint, otherwise true. The device time is still read after the NTP value comes back, which matters because fetching that value probably takes a moment, and reading the clock earlier would count the delay as part of the gap.

In OnButtonClick everything sits inside the success branch, with a lambda nested another level down, and the same AudioManager call for EAudio.CLICK appears in both. I turn the condition into an early return, give the sound call one home in PlayClickSound, and move the lambda body into OnBonusScreenDestroyed. The lambda takes no arguments, returns nothing and captures only this component, so a method with the same shape can be attached to onDestroy in its place.

The order of effects needs care here. On a successful click the sound plays first, then the screen is created, then the callback is attached, and only then is the button deactivated. When the bonus screen goes away, the object is reactivated before the sound plays. I keep both sequences exactly as they are, and the comment about reactivation restarting the poll moves along with the line it describes.

The remaining bare numbers are the five-minute first delay in Awake and the two-second wait in the coroutine. They become FirstBonusDelayMinutes and PollIntervalSeconds beside the clock limit, so all the timing settings sit at the top of the class. AddMinutes already takes a double and WaitForSeconds a float, so the typed constants give the same values. The redundant System prefix on DateTime.Now goes too, as the other uses of DateTime do without it.

Compatibility is simple because everything new is private. The scene setup connects the button's click to OnButtonClick by its name, so that method keeps its name, its signature and its public visibility. I do not make the constants serialized fields, although that would be usual in Unity, because values stored in a scene or prefab could then override the code, and this work should not open a new way to configure the button.

A test should pin down the boundaries: a bonus time one tick ahead of now is not due, an equal one is, and a past one is. For the clock, a gap just under 10,000,000 milliseconds is accepted while exactly that gap is refused, in both directions, since the absolute value is used. Both rules read the system clock directly, so exact boundary tests would need a controllable clock, which I leave out of scope. A play-mode check that a refused click leaves the button active, and that closing the bonus screen brings it back, would cover the reshaped handler.

@@ -12,6 +12,14 @@
 
 public class DailyDayBonusController : MonoBehaviour
 {
+    private const float PollIntervalSeconds = 2f;
+    private const double FirstBonusDelayMinutes = 5;
+    // Gaps between NTP time and the device clock must stay below this.
+    private const double MaxClockGapMilliseconds = 10000000;
+
+    // NTP time is compared with the milliseconds elapsed since this date.
+    private static readonly DateTime NtpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     private Image image;
     private Animator animator;
 
@@ -23,7 +31,7 @@
         // the button starts hidden.
         if (GameData.current.nextDailyBonusTime == DateTime.MinValue)
         {
-            GameData.current.nextDailyBonusTime = System.DateTime.Now.AddMinutes(5);
+            GameData.current.nextDailyBonusTime = DateTime.Now.AddMinutes(FirstBonusDelayMinutes);
             Hide();
         }
     }
@@ -39,8 +47,8 @@
     {
         while (true)
         {
-            ShowActionAnmation(!(GameData.current.nextDailyBonusTime.Subtract(DateTime.Now) > TimeSpan.Zero));
-            yield return new WaitForSeconds(2);
+            ShowActionAnmation(IsBonusTimeReached());
+            yield return new WaitForSeconds(PollIntervalSeconds);
         }
     }
 
@@ -61,19 +69,27 @@
     public void OnButtonClick()
     {
        
-        if (CheckNtpTime())
+        if (!CheckNtpTime())
         {
-            AudioManager.Instance.Play((int)EAudio.CLICK);
-            var bonusScreen = ScreenManager.Instance.CreateScreen("DailyDayBonusPanel").GetComponent<ScreenBase>();
-            bonusScreen.onDestroy += () =>
-            {
-                // Re-activating triggers OnEnable, which restarts the two-second poll.
-                gameObject.SetActive(true);
-                AudioManager.Instance.Play((int)EAudio.CLICK);
-            };
+            return;
+        }
 
-            gameObject.SetActive(false);
-        }
+        PlayClickSound();
+        var bonusScreen = ScreenManager.Instance.CreateScreen("DailyDayBonusPanel").GetComponent<ScreenBase>();
+        bonusScreen.onDestroy += OnBonusScreenDestroyed;
+        gameObject.SetActive(false);
+    }
+
+    private void OnBonusScreenDestroyed()
+    {
+        // Re-activating triggers OnEnable, which restarts the two-second poll.
+        gameObject.SetActive(true);
+        PlayClickSound();
+    }
+
+    private void PlayClickSound()
+    {
+        AudioManager.Instance.Play((int)EAudio.CLICK);
     }
 
 
@@ -97,6 +113,11 @@
         animator.enabled = false;
     }
 
+    private static bool IsBonusTimeReached()
+    {
+        return GameData.current.nextDailyBonusTime <= DateTime.Now;
+    }
+
     private bool CheckNtpTime()
     {
         double ntpTime = CheckTime.NtpTime();
@@ -107,19 +128,19 @@
             return false;
         }
 
-        var diff = DateTime.UtcNow.Subtract(new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
-
-        // Example: a gap of 5,000,000 between ntpTime and diff scales to 500, which passes;
-        // anything that scales to 1000 or more fails and shows the date-time hint.
-        var diffTime = Math.Abs(ntpTime - diff) / 10000;
-
-        bool result = diffTime < 1000;
-
-        if (!result)
+        if (!IsDeviceClockClose(ntpTime))
         {
             ScreenManager.CreateHintScreen("CHECK_DATE_TIME");
+            return false;
         }
 
-        return result;
+        return true;
+    }
+
+    private static bool IsDeviceClockClose(double ntpTime)
+    {
+        var deviceTime = DateTime.UtcNow.Subtract(NtpEpoch).TotalMilliseconds;
+
+        return Math.Abs(ntpTime - deviceTime) < MaxClockGapMilliseconds;
     }
 }
